CreateInterTransverseFrameListItem on ItFramesBuilder returns a new frame item that is not in InterTransverseFrameList. Callers have to append it themselves, and if they forget, the item stays out of the list without any error. Let callers get a new item that is already at the end of the list, and let them ask for several at once and receive them in list order. Asking for zero items should give an empty result, and a negative number should be rejected before anything is created. If a later item fails, the items already appended stay. Existing members must behave as they do today.

CreateInterTransverseFrameListItem ends by returning the wrapper for the new item, cast to ItFrameListItemBuilder, and does nothing with InterTransverseFrameList. The header comment says so openly: nothing in that method appends the item, and the list's Append accepts items of this type. Every caller who wants a frame in the list therefore needs two steps, create and append. The second step is easy to miss, because the first one succeeds and hands back a usable object.

Suppose the list is empty and a caller invokes CreateInterTransverseFrameListItem twice without appending. The caller then holds two items while the list still has none, and no exception points to the omission. With the new AppendInterTransverseFrameListItems, passing 2 on the same empty list creates two items, appends each one and returns an array of length 2. Element 0 is the first item appended and element 1 is the second. Passing 1 gives one item in the list and an array of length 1, and AppendInterTransverseFrameListItem is exactly that case with the single element unwrapped.

The simplest alternative is to make CreateInterTransverseFrameListItem append by itself, but I reject it. Callers who follow the present contract append the returned item on their own, so they would probably end up adding the same item twice. Callers who use Insert to choose a position would find the item at the end of the list already. An optional boolean parameter on the create method would avoid that, but it would hide a change to the list behind a method whose name speaks only of creation. Separate methods with Append in their names keep the two behaviours apart, and adding public methods does not disturb existing calls.

I build the new methods from CreateInterTransverseFrameListItem and the InterTransverseFrameList property instead of repeating the native calls. The create method starts its call with its own license names and sets the license context, and that has to stay in one place. Going through it for each item means an appended item is produced exactly as a separately created one is. The method for one item delegates to the one for several, so there is a single loop to maintain.

The order of the steps matters when something fails. I read InterTransverseFrameList before the first item is created, so an exception from the getter cannot leave behind a new item that never reached the list. Inside the loop, each item is appended right after it is created. If creating the third of five items throws, the first two are already in the list and the exception reaches the caller without an array. If Append itself throws, the item just created stays outside the list. I do not try to undo the earlier items, because removing them would need list operations that I would have to check first; a comment states that they stay.

For the count, a negative value such as -1 gets an ArgumentOutOfRangeException that names count. The check comes first, so neither the list nor the create method is touched. Without it, the array allocation would throw an OverflowException, which says much less about the mistake. Zero is a legitimate request when a caller computes the number: the array has length 0, the loop body never runs and no item is created. The list is still read in that case, so an error from the getter would surface there too. I accept that, since a special branch would gain little.

The header comment needs another sentence, because it would otherwise suggest that appending is always left to the caller. A short comment on the create method should point to the new methods at the place where the mistake happens. A test should pin down that a plain create leaves the list length unchanged, and that appending one item raises it by one and returns the item at the end. It should also check that a count of 2 keeps the array and the list in the same order, that 0 returns an empty array, and that -1 throws and leaves the list as it was.

@@ -3,8 +3,10 @@
  * type. CreateInterTransverseFrameListItem passes four license names to StartCall, which is one
  * more than the item setters use. It then has the native builder make an item and returns that
  * item as an ItFrameListItemBuilder. Nothing in that method appends the item to
- * InterTransverseFrameList; the list's Append and Insert accept items of this type. The list
- * getter resolves the native handle with an explicit type name.
+ * InterTransverseFrameList; the list's Append and Insert accept items of this type.
+ * AppendInterTransverseFrameListItem and AppendInterTransverseFrameListItems create items and
+ * also append them to that list. The list getter resolves the native handle with an explicit
+ * type name.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -30,6 +32,8 @@
             base.initialize();
         }
 
+        // The returned item is not in InterTransverseFrameList yet. Append or insert it there, or
+        // call AppendInterTransverseFrameListItem to do both steps at once.
         public ItFrameListItemBuilder CreateInterTransverseFrameListItem()
         {
             NXOpen.Utilities.JAM.StartCall("nx_ship_concept", "nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail");
@@ -44,6 +48,34 @@
             // to its wrapper. The cast throws InvalidCastException if the wrapper is not an
             // ItFrameListItemBuilder.
             return (ItFrameListItemBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+        }
+
+        // Creates one item, appends it to the end of InterTransverseFrameList and returns it.
+        public ItFrameListItemBuilder AppendInterTransverseFrameListItem()
+        {
+            return this.AppendInterTransverseFrameListItems(1)[0];
+        }
+
+        // Creates count items, appends them to the end of InterTransverseFrameList and returns
+        // them in list order. If an item fails, the exception is passed on and the items that
+        // were appended before it stay in the list.
+        public ItFrameListItemBuilder[] AppendInterTransverseFrameListItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of frame list items must not be negative.");
+            }
+            ItFrameListItemBuilder[] items = new ItFrameListItemBuilder[count];
+            // Get the list before creating anything, so that a failure here leaves no item
+            // outside the list.
+            ItFrameListItemBuilderList list = this.InterTransverseFrameList;
+            for (int i = 0; i < count; i++)
+            {
+                ItFrameListItemBuilder item = this.CreateInterTransverseFrameListItem();
+                list.Append(item);
+                items[i] = item;
+            }
+            return items;
         }
 
         public ItFrameListItemBuilderList InterTransverseFrameList
